The practice items in the carousel and the full practice list do not tell the view when most of their display values change. The clearest case is the label colour: switching CanRepeatPrescription stores a new LblBackgroundColor, but nothing announces it, so a label already on screen can keep its old colour. The name, the prescription text, the disabled flag, the see-more flag and the see-more command are silent in the same way. Bound views should follow later updates to all of these, with the same property names, types, defaults and colours as today.

The item model mixes two kinds of property. CanRepeatPrescription has a backing field and goes through SetProperty with its own name, so a change to it can reach a bound view. MedicalCentreName, PrescriptionTxt, LblBackgroundColor, IsRepeatDescriptionDisabled, IsSeeMore and SeeMoreLinkTapped are plain auto-properties. Writing to one of them replaces the stored value and does nothing else.

A Xamarin.Forms binding reads its source once when it is attached and after that depends on PropertyChanged to know when to read again. An auto-property never raises that event. Any value written before the cell is bound therefore looks right, and any value written afterwards is lost on the view until something else forces a fresh read. That hides the gap well, because item models are usually filled first and shown second.

The colour is where this really hurts, because the model changes it by itself. The CanRepeatPrescription setter assigns LblBackgroundColor and then calls SetProperty for the flag only. The header comment promises that flag and colour stay in step, and in memory they do. On screen they need not: a view hears that CanRepeatPrescription changed but hears nothing about LblBackgroundColor, so a background bound to the colour has no reason to update.

Take an item that is already displayed with CanRepeatPrescription false and LblBackgroundColor at #CCCCCC. Setting the flag to true today stores #5705DB, and the only name announced is CanRepeatPrescription. A bound label stays grey although the property now holds purple. With a notifying colour property, the same assignment announces LblBackgroundColor first and CanRepeatPrescription second, and the label turns purple.

The first assignment of false is a subtler case. The flag's field starts as false while the colour starts as the default Color value, so setting the flag to false moves the colour to #CCCCCC without changing the flag at all. SetProperty probably returns early when old and new values are equal, in which case nothing is announced today for that assignment. Once the colour raises its own change, the move to grey is visible even though the flag kept its value. I want a short comment on the property to say so, since it is the reason the colour cannot lean on the flag's notification.

One smaller remedy would be to leave LblBackgroundColor as an auto-property and raise its name by hand inside the CanRepeatPrescription setter. I decide against that for two reasons. The colour has a public setter, so a direct write from elsewhere would still be silent, and the notification would sit away from the value it describes. Giving the colour its own field and SetProperty call covers both routes with the helper this class already uses.

Another option is to compute the colour from the flag and drop the setter. That would be neat, but it breaks any code that assigns the colour directly, and it would turn the starting colour from the default value into grey. Neither is wanted here, so the property stays readable and writable and begins with the same value as before.

The other display values deserve the same treatment rather than a fix for the colour alone. MedicalCentreName and PrescriptionTxt are the text of the item. If a displayed item has its name changed from North Clinic to South Clinic, the present auto-property stores South Clinic and the label still reads North Clinic. With a backing field and SetProperty, MedicalCentreName is announced and the label reads the new text. IsRepeatDescriptionDisabled and IsSeeMore are flags that a template can plausibly bind for enabled state or visibility, so a late change to them would go unnoticed for the same reason.

SeeMoreLinkTapped is a command rather than a text, but it is supplied from outside: the carousel view model creates an item with IsSeeMore set to true and passes its ViewAllLinkTapped command. If that command is ever assigned after the link is bound, the link would hold on to the earlier null and a tap would do nothing. Letting it notify removes that dependence on timing, and it keeps the two see-more members consistent with each other.

I leave MPCID as it is. It is an int that the practice list fills from the location's ID, so it identifies the item rather than showing anything, and I have no sign that a view depends on it changing. It would still have to be checked whether a template binds it, but widening the change on a guess does not seem right.

Order inside the CanRepeatPrescription setter matters and should not move. The colour is assigned before the flag, so whoever reacts to CanRepeatPrescription already reads the matching colour. The reverse now has a small consequence: a handler that reacts to LblBackgroundColor and then reads CanRepeatPrescription gets the previous flag value, because the flag is stored one line later. A binding only reads the property it was told about, so this is harmless for views. The existing comment explains the order only in terms of storage, so it needs rewording to mention that the colour now announces itself. The header comment should also state that display values notify.

For callers the surface is the same. Every property keeps its name, type and public getter and setter, so object initialisers such as the one for the see-more item still compile, and so do the plain assignments of name, description and location in the practice list. Unset strings and the unset command are still null, and unset flags are still false, since the new fields carry no initialisers. The one thing a caller can notice is additional PropertyChanged events. While an item is being filled before display nobody is normally subscribed, so the extra cost there is negligible.

Threading is the other point I consider. A notification makes a bound view react on whichever thread performs the assignment, whereas a silent property never touches the view. CanRepeatPrescription already carries that property today, so code that updates a displayed item probably runs on the main thread. I do not add any marshalling to the model, but callers that update items from background work are worth a look.

A test should subscribe to PropertyChanged on a fresh model and pin down a few things. Setting CanRepeatPrescription to true must announce LblBackgroundColor and then CanRepeatPrescription, with the colour reading #5705DB by the time the flag is announced. Setting it to false on a new model must announce LblBackgroundColor and leave #CCCCCC. Assigning a new value to each of MedicalCentreName, PrescriptionTxt, IsRepeatDescriptionDisabled, IsSeeMore and SeeMoreLinkTapped must announce exactly that name. A last check that a new model still has null texts, false flags and the default colour guards the starting state.

@@ -2,7 +2,8 @@
  * Item model for one medical practice in a carousel. It holds the practice's display values and
  * its LocationData, and offers commands to show a call action sheet or open the practice's details
  * page. Each command runs through ExecuteIfNotBusy from BaseViewModel, and each Execute method
- * catches and logs its own exceptions. Setting CanRepeatPrescription also updates the label
+ * catches and logs its own exceptions. The display values raise a change notification, so a
+ * bound view follows later updates. Setting CanRepeatPrescription also updates the label
  * colour, so both stay in step.
  */
 using System;
@@ -26,6 +27,12 @@
     {
         private bool _canRepeatPrescription = false;
         private LocationData _locationData;
+        private string _medicalCentreName;
+        private string _prescriptionTxt;
+        private Color _lblBackgroundColor;
+        private bool _isRepeatDescriptionDisabled;
+        private bool _isSeeMore;
+        private ICommand _seeMoreLinkTapped;
 
         public RegularPracticeModel()
         {
@@ -36,11 +43,60 @@
             OpenMedicalPracticeCommand = new AsyncCommand(OpenMedicalPracticeIfNotBusy);
         }
 
-        public string MedicalCentreName { get; set; }
-        public string PrescriptionTxt { get; set; }
+        public string MedicalCentreName
+        {
+            get
+            {
+                return _medicalCentreName;
+            }
+            set
+            {
+                SetProperty(ref _medicalCentreName, value, nameof(MedicalCentreName));
+            }
+        }
+
+        public string PrescriptionTxt
+        {
+            get
+            {
+                return _prescriptionTxt;
+            }
+            set
+            {
+                SetProperty(ref _prescriptionTxt, value, nameof(PrescriptionTxt));
+            }
+        }
+
         public int MPCID { get; set; }
-        public Color LblBackgroundColor { get; set; }
-        public bool IsRepeatDescriptionDisabled { get; set; }
+
+        /// <summary>
+        /// Set by CanRepeatPrescription. It raises its own change because the colour can move while
+        /// the flag keeps its value, as when false is assigned to a new item.
+        /// </summary>
+        public Color LblBackgroundColor
+        {
+            get
+            {
+                return _lblBackgroundColor;
+            }
+            set
+            {
+                SetProperty(ref _lblBackgroundColor, value, nameof(LblBackgroundColor));
+            }
+        }
+
+        public bool IsRepeatDescriptionDisabled
+        {
+            get
+            {
+                return _isRepeatDescriptionDisabled;
+            }
+            set
+            {
+                SetProperty(ref _isRepeatDescriptionDisabled, value, nameof(IsRepeatDescriptionDisabled));
+            }
+        }
+
         public bool CanRepeatPrescription
         {
             get
@@ -49,9 +105,10 @@
             }
             set
             {
-                // The colour is assigned before SetProperty, so it already matches the new value
-                // when the CanRepeatPrescription change is stored. True gives the purple hex and
-                // false the grey one.
+                // The colour is assigned first and announces its own change, so a bound label
+                // repaints. Whoever reacts to the CanRepeatPrescription change that follows
+                // already reads the matching colour. True gives the purple hex and false the
+                // grey one.
                 LblBackgroundColor = value ? Color.FromHex("#5705DB") : Color.FromHex("#CCCCCC");
                 SetProperty(ref _canRepeatPrescription, value, nameof(CanRepeatPrescription));
             }
@@ -64,7 +121,18 @@
         public bool IsAboutLocationAndroid { get { return Device.RuntimePlatform == "Android"; } }
         public bool IsAboutLocationiOS { get { return Device.RuntimePlatform == "iOS"; } }
 
-        public bool IsSeeMore { get; set; }
+        public bool IsSeeMore
+        {
+            get
+            {
+                return _isSeeMore;
+            }
+            set
+            {
+                SetProperty(ref _isSeeMore, value, nameof(IsSeeMore));
+            }
+        }
+
         public LocationData LocationData
         {
             get
@@ -129,7 +197,18 @@
                 FentaRia.UtilityClasses.Logger.TraceLog("AppointmentDetailsPage-Image_Tapped_Regular_Practices" + ex.Message);
             }
         }
-		public ICommand SeeMoreLinkTapped { get; set; }
+
+        public ICommand SeeMoreLinkTapped
+        {
+            get
+            {
+                return _seeMoreLinkTapped;
+            }
+            set
+            {
+                SetProperty(ref _seeMoreLinkTapped, value, nameof(SeeMoreLinkTapped));
+            }
+        }
 
         /// <summary>
         /// These three wrappers let each AsyncCommand pass its Execute method through
